The job search only matches a job's ID run together with its name, so typing the label the list shows, such as "42 - Audit", finds nothing, and neither does a customer name. Rebuilding the list, or clearing a search, closes every customer the user had opened. Going to a given job fails if a search has filtered it out, and its customer stays closed.

Search should match each typed word against job ID, job name or customer name, with blank text meaning the full list. Opened customers should stay open, and going to a job should show it under its open customer.

The text form of ForcusJobItem builds one string per job by joining JobID and JobName with nothing between them, lower-cases it, and asks whether it contains the whole typed text. The row on screen is labelled differently, with " - " between the two. The search therefore runs against text the user never sees, and copying a row's own label into the box gives an empty list. The customer name heads each group but plays no part in the comparison at all.

Take job 42 "Audit". Typing "42 - Audit" compares "42 - audit" with "42audit" and fails. Typing "2 a" fails for the same reason, while "42au" succeeds. I want the first two to find the job without losing the third, because somebody may well have learned to type that way.

Splitting the typed text on whitespace and requiring every word to occur somewhere gives that. The searched text becomes the joined form, then the label, then the customer name, each separated by a newline. "42 - Audit" yields the words "42", "-" and "audit", all found. "2 a" yields "2" and "a", also found, and "42au" still sits inside the joined form. No word can straddle two parts, since the words contain no whitespace and the separator is whitespace.

This only widens the results of a non-blank search. If the whole text occurs in the joined form today, each of its words occurs there too, so nothing that matches now stops matching. The cost is that a short word may also hit a customer name, in which case all of that customer's jobs appear. That is what searching by customer means, and a second word narrows it again.

Blank input needs a decision. SearchJobs tests the raw length, so a single space counts as a search and keeps only jobs with a space in the name, which nobody intends. Trimming before the test sends spaces to the full list. The text form of ForcusJobItem is public, though, so a direct call with an empty string has to keep showing every job with every customer open. I keep that by letting null words mean "no search" and an empty array mean "a search that everything passes".

The second problem is the lost state. BindingToJobTreeView creates fresh nodes, and each customer starts as Collapsed, so whatever the user had open is gone after a reload or after emptying the search box. If the customer with ID 7 is open, searching and then clearing leaves it closed under the present lines. It should come back open, and the other customers should be as they were.

The open customers have to be read from the old list before it is replaced. I keep the old nodes themselves and compare by Id, rather than copying the IDs into a typed set, because the nodes already carry what I need and the Id comparison is one this class already uses. The next full build then opens any new customer node whose Id matches a remembered one.

Search results must not feed that memory. Every customer in a filtered list is open because the search opened it, so recording those would leave the full list wide open afterwards. A flag that says the current list is filtered makes the snapshot skip it. An empty list is skipped as well: GetEmpJobAccess probably leaves the context empty while its load runs, and a rebuild during that window should not wipe what the user had open.

The two builders are near copies, and having the matching in one and the state in the other would mean keeping both in step by hand. I prefer one private routine that both public methods call. Adding the customer row just before its first shown job, as the search already does, is also right for the full list, since every customer group comes from at least one job entry. Order, nodes and tags are the same as before.

Opening customers during a rebuild hides a trap. CollapseTreeView begins by setting JobID to null, because a manual toggle cancels a pending selection. BindingToJobTreeView does not touch JobID today, and a caller may probably set it, rebuild, and then call the parameterless ForcusJobItem. If restoring customer 7 went through CollapseTreeView, that pending job would silently vanish. So I separate the toggle from the cancellation: CollapseTreeView keeps its name and both effects, and the automatic opening uses only the toggle.

The parameterless ForcusJobItem looks for the job in whatever list is current. With JobID 42 and a search for "payroll" in force, the lookup returns null and the panel appears with nothing selected. Now a filtered list is first replaced by the full one and the search box emptied, so the box never describes a list that is no longer there. If the job exists, its ID goes into the box as it does today. If it does not, JobID stays set, also as today.

That method also makes only the job row visible, leaving its customer marked Collapsed above a visible child. Once open customers are remembered by their status, such a row would disappear at the next rebuild. Opening the customer first fixes both. The opening step has to do nothing when the customer is already Expanded, because the toggle also flips ChildNumberVisible and a second flip would put that marker out of step with the status.

Saving the height stays in the two public methods and out of the shared routine. The parameterless ForcusJobItem can run while the panel is shrunk to its header strip, and a save at that moment would overwrite the good height just before it is restored. The comment on userControlHeight speaks of every rebuild, so it has to be narrowed to match.

Tests should pin down the searches "42 - Audit", "2 a", "42au", a customer name alone, and a customer name plus a job word, as well as the blank box giving the full list. For state, they should open one customer, search, clear, and check that only that one is open, then repeat with an empty rebuild in between. They should also check that a JobID set before BindingToJobTreeView survives with a customer open, and that a job excluded by a search ends up selected under an Expanded customer.

@@ -3,8 +3,9 @@
  * customer row followed by its job rows, and raises AddJob when a job row is clicked. The
  * constructor takes the shared disbursement domain context and the owning Disbursements control,
  * and copies the employee and company IDs from the owner. GetEmpJobAccess reloads the job-access
- * entries. BindingToJobTreeView and the text form of ForcusJobItem rebuild listJobItems from
- * whatever entries the context holds at that moment. CollapseTreeView shows or hides rows by
+ * entries. BindingToJobTreeView and both forms of ForcusJobItem rebuild listJobItems through
+ * ShowJobItems, from whatever entries the context holds at that moment. Customers the user opened
+ * stay open across rebuilds and searches. CollapseTreeView shows or hides rows by
  * flipping each node's Visible flag. The pinned flag decides whether moving the mouse away shrinks
  * the panel to a header strip.
  */
@@ -55,10 +56,20 @@
         /// </summary>
         private int? companyID = 0;
         /// <summary>
-        /// The height saved after each rebuild and restored whenever the panel is shown again. It
-        /// is 0 until the first rebuild.
+        /// The height saved by BindingToJobTreeView and by a text search, and restored whenever the
+        /// panel is shown again. It is 0 until the first of these.
         /// </summary>
         private double userControlHeight = 0;
+        /// <summary>
+        /// True while the list shows search results. Their customers are opened by the search and
+        /// not by the user, so they are never remembered as open.
+        /// </summary>
+        private bool isFiltered = false;
+        /// <summary>
+        /// The customer nodes that were open in the last full list. Every rebuild creates new
+        /// nodes, so these are matched to the new ones by Id.
+        /// </summary>
+        private List<MenuTreeItem> expandedCustomers = new List<MenuTreeItem>();
         /// <summary>
         /// A job waiting to be selected. It is cleared once used, by a text search, and by every
         /// CollapseTreeView call.
@@ -154,6 +165,19 @@
 
         public void BindingToJobTreeView()
         {
+            ShowJobItems(null);
+            userControlHeight = this.Height;
+        }
+
+        /// <summary>
+        /// Rebuilds the list. Null words give the full list, with the customers the user had open
+        /// opened again. Otherwise only jobs matching every word are shown, all of them expanded.
+        /// The words must be in lower case. A pending JobID is left alone.
+        /// </summary>
+        private void ShowJobItems(String[] words)
+        {
+            RememberExpandedCustomers();
+
             List<EmpJobAccess> list = domainContext.EmpJobAccesses.ToList(); //results are already filter by current company
             listJobItems = new ObservableCollection<MenuTreeItem>();
 
@@ -166,7 +190,7 @@
                 // Customer row at level 0 with a null parent argument and Collapsed status. Its
                 // group ID is the customer ID, and the source entry is kept as the tag.
                 MenuTreeItem node = new MenuTreeItem(group.CustId, null, group.CustId, 0, group.CustName, true, TreeNodeStatus.Collapsed, group);
-                listJobItems.Add(node);
+                bool customerAdded = false;
 
                 // Each job ID appears once per customer, sorted by job name. The label joins the
                 // ID and name, so job 42 "Audit" shows as "42 - Audit". Job rows get NoChildren
@@ -175,8 +199,25 @@
                 foreach (var job in groupJob)
                 {
                     var jobgroup = job.First();
-
-                    MenuTreeItem jobnode = new MenuTreeItem(jobgroup.JobID, group.CustId, group.CustId, 1, jobgroup.JobID + " - " + jobgroup.JobName, false, TreeNodeStatus.NoChildren, jobgroup);
+                    String label = jobgroup.JobID + " - " + jobgroup.JobName;
+
+                    // A word may be found in the ID and name joined directly ("42au"), in the label
+                    // or in the customer name. Words hold no whitespace, so none spans two parts.
+                    String finder = (jobgroup.JobID + jobgroup.JobName + "\n" + label + "\n" + group.CustName).ToLower();
+                    if (words != null && !words.All(word => finder.Contains(word)))
+                    {
+                        continue;
+                    }
+
+                    // The customer row is added just before its first shown job, so customers with
+                    // no matches drop out entirely.
+                    if (!customerAdded)
+                    {
+                        listJobItems.Add(node);
+                        customerAdded = true;
+                    }
+
+                    MenuTreeItem jobnode = new MenuTreeItem(jobgroup.JobID, group.CustId, group.CustId, 1, label, false, TreeNodeStatus.NoChildren, jobgroup);
                     listJobItems.Add(jobnode);
                 }
             }
@@ -185,15 +226,48 @@
             // new one.
             AddJobListTreeView.ClearValue(ListBox.ItemsSourceProperty);
             AddJobListTreeView.ItemsSource = listJobItems;
-            userControlHeight = this.Height;
-        }
-
-        /// <summary>
-        /// Any text filters the list. Empty text rebuilds the full unfiltered list.
+            isFiltered = words != null;
+
+            foreach (var customerNode in listJobItems.Where(n => n.Level == 0))
+            {
+                if (isFiltered || expandedCustomers.Any(c => c.Id == customerNode.Id))
+                {
+                    ExpandCustomer(customerNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes which customers are open before the list is replaced. Search results are skipped,
+        /// and so is an empty list, which may only mean that a load is still running.
+        /// </summary>
+        private void RememberExpandedCustomers()
+        {
+            if (!isFiltered && listJobItems != null && listJobItems.Count > 0)
+            {
+                expandedCustomers = listJobItems.Where(n => n.Level == 0 && n.Status == TreeNodeStatus.Expanded).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Opens a customer and shows its jobs. A customer that is already open stays as it is.
+        /// </summary>
+        private void ExpandCustomer(MenuTreeItem customerNode)
+        {
+            customerNode.Visible = true;
+            if (customerNode.Status != TreeNodeStatus.Expanded)
+            {
+                customerNode.Status = TreeNodeStatus.Collapsed;
+                ToggleTreeNode(customerNode);
+            }
+        }
+
+        /// <summary>
+        /// Any text filters the list. Empty or blank text rebuilds the full unfiltered list.
         /// </summary>
         public void SearchJobs()
         {
-            if (SearchTextBox.Text.Length > 0)
+            if (SearchTextBox.Text.Trim().Length > 0)
             {
                 String txt = SearchTextBox.Text;
                 ForcusJobItem(txt);
@@ -210,11 +284,24 @@
             {
                 if (listJobItems != null)
                 {
+                    // A search may have left the wanted job out, so go back to the full list first.
+                    if (isFiltered)
+                    {
+                        SearchTextBox.Text = String.Empty;
+                        ShowJobItems(null);
+                    }
+
                     // Only level-1 (job) rows are matched against JobID, so a customer whose ID
                     // equals the value is ignored.
                     MenuTreeItem node = listJobItems.Where(menu => menu.Level == 1 && menu.Id == JobID).SingleOrDefault();
                     if (node != null)
                     {
+                        // Opens the customer too, so the job is not shown under a closed row.
+                        MenuTreeItem customerNode = listJobItems.Where(menu => menu.Level == 0 && menu.Id == node.ParentMenuId).FirstOrDefault();
+                        if (customerNode != null)
+                        {
+                            ExpandCustomer(customerNode);
+                        }
                         node.Visible = true;
                         node.Status = TreeNodeStatus.NoChildren;
                         AddJobListTreeView.SelectedItem = node;
@@ -240,54 +327,10 @@
             TabControlGrid.Visibility = System.Windows.Visibility.Visible;
             this.Height = userControlHeight;
 
-            List<EmpJobAccess> list = domainContext.EmpJobAccesses.ToList();
-            listJobItems = new ObservableCollection<MenuTreeItem>();
-
-            var groupCustomer = list.OrderBy(c => c.CustName).GroupBy(c => new { c.CustId }).ToList();
-            foreach (var customer in groupCustomer)
-            {
-                var group = customer.First();
-
-                MenuTreeItem node = new MenuTreeItem(group.CustId, null, group.CustId, 0, group.CustName, true, TreeNodeStatus.Collapsed, group);
-
-                var groupJob = list.Where(j => j.CustId == group.CustId).OrderBy(j => j.JobName).GroupBy(j => new { j.JobID }).ToList();
-                // Counts the matching jobs of this customer. The customer row is added just before
-                // its first match, so customers with no matches drop out entirely.
-                int tmp = 0;
-                foreach (var job in groupJob)
-                {
-                    var jobgroup = job.First();
-                    // The ID and name are joined with no separator and compared in lower case. So
-                    // "42au" matches job 42 "Audit", and "2 a" matches nothing.
-                    String finder = (jobgroup.JobID + jobgroup.JobName); 
-                    if (finder.ToLower().Contains(text.ToLower()))
-                    {
-                        if(tmp==0){
-                            listJobItems.Add(node);
-                        }
-
-                        MenuTreeItem jobnode = new MenuTreeItem(jobgroup.JobID, group.CustId, group.CustId, 1, jobgroup.JobID + " - " + jobgroup.JobName, false, TreeNodeStatus.NoChildren, jobgroup);
-                        listJobItems.Add(jobnode);
-                        tmp++;
-                    }
-                }
-            }
-
-            AddJobListTreeView.ClearValue(ListBox.ItemsSourceProperty);
-            AddJobListTreeView.ItemsSource = listJobItems;
-            // Each customer is forced to visible and Collapsed, and CollapseTreeView then flips it
-            // to Expanded and shows its matching jobs. Search results therefore always appear
-            // expanded.
-            var node1s = listJobItems.Where(e => e.Level == 0);
-            if (node1s.Count() > 0)
-            {
-                foreach (var group in node1s)
-                {
-                    group.Visible = true; // all Customer Treeview will be expand
-                    group.Status = TreeNodeStatus.Collapsed;
-                    CollapseTreeView(group);
-                }
-            }
+            // An empty separator array splits on whitespace. Every word has to match, in any order,
+            // so "2 a" and "42 - audit" both find job 42 "Audit".
+            String[] words = text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ShowJobItems(words);
 
             userControlHeight = this.Height;
         }
@@ -341,10 +384,8 @@
         /// follow the new status, and all others in the group are hidden. The second branch does
         /// the same for nested nodes, but scans only their direct children.
         /// </summary>
-        private void CollapseTreeView(MenuTreeItem parentNode)
-        {
-            // Any manual toggle cancels a pending JobID selection.
-            this.JobID = null;
+        private void ToggleTreeNode(MenuTreeItem parentNode)
+        {
             if (parentNode != null && parentNode.ParentMenuId == null && parentNode.Status != null && parentNode.Status != TreeNodeStatus.NoChildren)
             {
                 if (parentNode.ChildNumberVisible != null)
@@ -417,6 +458,17 @@
             }
         }
 
+        /// <summary>
+        /// Toggles a node on behalf of the user. Rebuilds call ToggleTreeNode directly, so that
+        /// opening customers again does not lose a pending JobID.
+        /// </summary>
+        private void CollapseTreeView(MenuTreeItem parentNode)
+        {
+            // Any manual toggle cancels a pending JobID selection.
+            this.JobID = null;
+            ToggleTreeNode(parentNode);
+        }
+
         private void JobDisbursementControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The panel starts pinned, so it does not shrink on the first mouse leave.
